The old circuit file test covers only a file whose records are packed behind a COMPRESS line. Old files can probably also hold the same records as plain text straight after the first line, and nothing here would notice if that form stopped loading. Cover the plain form as well, with the same expectations for the page, so both kinds of old file are known to give the same circuit.

The test builds its records as text, always passes them through Block, and always writes a head that ends in a COMPRESS line. FTCircuit is therefore only ever opened here on the packed form. If reading goes wrong when the COMPRESS line is absent, this test still passes. The library save tests already choose between a compressed and an uncompressed case and call Block only for the compressed one, so the plain form is very likely a real one for this family of files. How the circuit reader treats it still has to be confirmed by running the new case.

I turn the single fact into a theory with one bool, compressed, rather than writing a second test. The records and the checks on the page are what both forms have in common, and copying them would let the two drift apart. With one body, the plain case has to meet every check the packed case meets. I leave Block and its signature alone, because the library tests call it with just the records, and an option there to skip packing would make its name misleading.

Two things depend on the form. The first is the content after the head: Block(records) when compressed, otherwise the ASCII bytes of records. The loop that appends line ends belongs only to the packed case, since it exists to stop the low byte of the block length being taken for the end of the COMPRESS line. A packed length of 266, for instance, has the low byte 10, which is a line feed, so the loop adds a newline to the records and packs again. Plain text has no length in front of it, so there is nothing to avoid and the records go out as they are. As the variable no longer always holds a block, I call it body.

The second is the head. Its bytes hold two lines, the version line and COMPRESS, 52 bytes in all. The present code writes all 52 every time. With compressed true that stays so, and the file has the same bytes as today. With compressed false, the first line feed is at index 42, so the head length is 43 and the first byte of records follows directly after the version line. Taking the length from the first line feed keeps the version line in one place and avoids a hand-counted number that would go stale if the line changed.

The summary gains a sentence saying that the records are read alike in both forms, since it otherwise describes only what the file holds and the resulting page. What the test should pin down is exactly that equality: the same records give the same page whichever way they are stored. If the plain case fails while the packed one passes, the fault lies in how the reader handles a file without the COMPRESS line, and the case name with its bool value points straight to it.

@@ -40,9 +40,13 @@
         /// "gate" records), a line drawn from the first and a join of the two ("CON") is read
         /// into a page: the components hold their connectors, the join runs both ways and the
         /// line runs from the first connector to the second, its points relative to it.
+        /// The records are read alike whether they are packed after a COMPRESS line or stand
+        /// as plain text right after the first line.
         /// </summary>
-        [Fact]
-        public void OldCircuitFileIsReadIntoAPageWithComponentsAndALine()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OldCircuitFileIsReadIntoAPageWithComponentsAndALine(bool compressed)
         {
             const int u = 1024;
             string records =
@@ -56,19 +60,29 @@
                 "gate1 0 0 1\n" +
                 "gate1 0 2 3\n" +
                 "CON 0 1 3\n";
-            byte[] block = Block(records);
-            // a block length whose low byte is a line end would be taken for the end of the
-            // COMPRESS line
-            while (block[0] == '\n' || block[0] == '\r')
-                block = Block(records += "\n");
+            byte[] body;
+            if (compressed)
+            {
+                body = Block(records);
+                // a block length whose low byte is a line end would be taken for the end of the
+                // COMPRESS line
+                while (body[0] == '\n' || body[0] == '\r')
+                    body = Block(records += "\n");
+            }
+            else
+            {
+                body = Encoding.ASCII.GetBytes(records);
+            }
             string file = Path.Combine(Path.GetTempPath(), "legacy-" + Guid.NewGuid().ToString("N") + ".ct");
             try
             {
                 using (FileStream fs = File.Create(file))
                 {
                     byte[] head = Encoding.ASCII.GetBytes("FluidDraw Schaltkreis4 Version 4 0 0 0 0 0\nCOMPRESS\n");
-                    fs.Write(head, 0, head.Length);
-                    fs.Write(block, 0, block.Length);
+                    // a plain file has no COMPRESS line: its records follow the first line
+                    int headLength = compressed ? head.Length : Array.IndexOf(head, (byte)'\n') + 1;
+                    fs.Write(head, 0, headLength);
+                    fs.Write(body, 0, body.Length);
                 }
 
                 FTCircuit page = new FTCircuit(file, new FTKB());
